A member entry in the list is meant to open only on a short tap, but it also opens after things that are not one. If the finger drags the list and comes back close to where it started before letting go, the entry still opens. If the entry is given another member or owner while it is held down, the release opens the newcomer. An entry should open only for one press that stays near its starting point, on the same member, with the entry active throughout. A release without such a press should do nothing. Ordinary taps must keep working.

The decision between a tap and a scroll rests on two moments only. TapPress stores Input.mousePosition and Time.time, and TapRelease compares those with the values at the moment of release. If less than tapApprovalTime has passed and the two points are closer than tapApprovalDistance, TapNpcIcon runs. Whatever happens between the two moments is never looked at, and that is where the wrong openings come from.

The plainest case is a drag that returns. Say tapApprovalTime is 0.3 and tapApprovalDistance is 20. The finger goes down at (100, 200), pulls the list to (100, 260), and comes back to (100, 205) before lifting 0.2 seconds after the press. The present condition sees 0.2 < 0.3 and a distance of 5 < 20, so it calls this a tap, although the finger has been 60 pixels away. The comment above TapRelease promises that drags which scroll the list do not open anything, and this input breaks that promise.

The second case is a change of target. TapNpcIcon reads ParentType and NPCClass when the finger lifts, not when it goes down. Both SettingIconList overloads overwrite those fields without any regard for a press in progress. If an entry showing JobID 73 is pressed and then bound to JobID 222 before the release, the owner is told 222, which is not what the user put a finger on. The member list overload refreshes on every call, so nothing in it stands in the way of this.

The third weakness is that a press is never used up. pressPosition and pressTime keep their values after a release, so a second release arriving soon enough and near enough would count again without a new press. I doubt this happens often, since the button messages probably come in pairs, but the same missing piece of state explains all three cases: the entry does not know whether it is currently being pressed.

So I add that state. An isPressing flag is raised in TapPress and lowered in TapRelease, and pressMaxDistance records the farthest the pointer has been from pressPosition. While the flag is up, Update measures the distance each frame and keeps the largest value. TapRelease then judges pressMaxDistance instead of the end distance. With the drag above, the farthest sample is 60, 60 < 20 is false, and nothing opens. A steady tap that wobbles by 5 pixels has a maximum of 5 and still opens.

I considered catching drag messages instead of polling, since the list has a drag panel. That depends on which object the messages are delivered to, and the collider is a separate public reference that may well sit on another object, so the handler could silently never run. Polling Input.mousePosition uses the same source TapPress and TapRelease already read and needs no wiring in the prefab. The cost for an idle entry is one flag test per frame, which I accept even for a long list.

Order within a frame needs some care. The release message may arrive before this component's Update in that frame, so the last movement could be missed if I relied on Update alone. TapRelease therefore takes one more sample before it decides. That also means the release position is always included, so no release that fails the distance test today can pass under the new rule. Both comparisons stay strict: a movement of exactly tapApprovalDistance, or a press lasting exactly tapApprovalTime, is still not a tap.

For the change of target, the simple answer would be to cancel the press on every SettingIconList call. That is too blunt, because a refresh with the same member during a press would swallow a perfectly good tap. I cancel only when the owner kind, the owner itself or the JobID differs. JobID is the right thing to compare, because it is what TapNpcIcon hands to TapListButton; a new sort object describing the same job gives the owner the same answer.

These checks have to come before the fields are assigned, otherwise they would compare the new values with themselves. In the upgrade overload they sit after the FinInit guard, so a call that is turned away there leaves the press alone, which is right because the entry has not changed. The owner comparison also comes before the JobID comparison: on a first binding the owner normally differs, the press is cleared, and NPCClass is not read. When no press is running the JobID comparison is skipped altogether, so ordinary binding does no extra work on the member data.

Disabling is the remaining hole. While the entry is inactive Update does not run, so movement during that time would go unnoticed, and a release after it comes back could look like a clean tap. OnDisable drops the press, and the next real one starts fresh because TapPress resets the maximum distance as well as the position and the time.

Callers need no change. Both overloads keep their signatures, and the member list and the confirmation dialog go on passing themselves or their list, the member and the double-up flag as before. Both of them also switch off npcButtonCollider in places, and an entry that is never pressed is untouched by any of this. The two thresholds keep their names and meaning, so values already set on prefabs still apply. One limit remains: movement is sampled once per frame, so an excursion that fits wholly between two samples is not seen.

A test should pin down the out-and-back drag reporting nothing, the small wobble reporting its JobID once, and a second release without a press reporting nothing. It should also rebind from 73 to 222 during a press and expect silence, then rebind from 73 to 73 with the same owner and expect 73. Finally, disabling and re-enabling the entry between press and release should report nothing, and a fresh tap afterwards should work.

@@ -2,8 +2,8 @@
  * Fills one NPC entry in a member list with name, job, level, power, heart and icon, and turns a
  * short tap on it into a call to its owner. The owner is either the upgrade/equip scene or a
  * GoeMemberListMove. The overload used sets ParentType, which decides where TapNpcIcon reports and
- * whether the double-up preview labels appear. TapPress and TapRelease together tell a tap from a
- * scroll.
+ * whether the double-up preview labels appear. TapPress, Update and TapRelease together tell a tap
+ * from a scroll; a press is dropped when the entry changes its target or is disabled.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
 	public float tapApprovalDistance;
 	private Vector3 pressPosition;
 	private float pressTime { get; set; }
+	//押してから離すまでの間だけtrue
+	private bool isPressing = false;
+	//押している間に、押した座標から一番離れた距離
+	private float pressMaxDistance = 0f;
 
 	private GoeMemberListMove ParentMemberPlus;
 	private BriterenNPCUpgradeEquipScene Parent;
@@ -52,6 +56,10 @@
 		if ( FinInit && !_force ) { return; }
 		FinInit = true;
 		
+		//押している間に対象が変わったら、そのタップは無効にする。
+		if ( ParentType != PARENT_TYPE.MEMBER_UPGRADE || Parent != parent ) { CancelPress(); }
+		CancelPressIfNpcChanged(Class);
+
 		ParentType = PARENT_TYPE.MEMBER_UPGRADE;
 		Parent = parent;
 		NPCClass = Class;
@@ -64,6 +72,10 @@
 	/// guard; _doubleup turns on the strengthened preview.
 	/// </summary>
 	public void SettingIconList(GoeMemberListMove parent, GoeNPCSortClass Class, bool _doubleup) {
+		//押している間に対象が変わったら、そのタップは無効にする。
+		if ( ParentType != PARENT_TYPE.MEMBER_PLUS || ParentMemberPlus != parent ) { CancelPress(); }
+		CancelPressIfNpcChanged(Class);
+
 		ParentType = PARENT_TYPE.MEMBER_PLUS;
 		ParentMemberPlus = parent;
 		NPCClass = Class;
@@ -172,6 +184,37 @@
 		labelHeartPlus.text = "[ffffff]([-][00ff00]+" + HeartDiff.ToString() + "[-][ffffff])[-]";
 	}
 
+	private void Update() {
+		if ( !isPressing ) { return; }
+		TrackPressMove();
+	}
+
+	// Update does not run while disabled, so the movement of a press can no longer be followed.
+	private void OnDisable() {
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Keeps the farthest distance from the pressed position, so a drag that comes back to its
+	/// starting point is still known as a drag.
+	/// </summary>
+	private void TrackPressMove() {
+		float distance = Vector3.Distance( pressPosition, Input.mousePosition );
+		if ( distance > pressMaxDistance ) { pressMaxDistance = distance; }
+	}
+
+	private void CancelPress() {
+		isPressing = false;
+	}
+
+	/// <summary>
+	/// Drops a running press when the entry is about to show another job. A refresh with the same
+	/// JobID keeps the press, because the owner would be told the same JobID anyway.
+	/// </summary>
+	private void CancelPressIfNpcChanged(GoeNPCSortClass Class) {
+		if ( isPressing && NPCClass.JobID != Class.JobID ) { CancelPress(); }
+	}
+
 	private void TapNpcIcon() {
 		if ( ParentType == PARENT_TYPE.MEMBER_UPGRADE ) {
 			Parent.TapListButton(NPCClass.JobID);
@@ -184,14 +227,24 @@
 		//タップして戻ってきたときのためにタップした座標保存。
 		pressPosition = Input.mousePosition;
 		pressTime = Time.time;
-	}
-	
-	/// <summary>
-	/// Only a release within tapApprovalTime seconds and tapApprovalDistance pixels of the press
-	/// counts as a tap, so drags that scroll the list do not open anything.
+		pressMaxDistance = 0f;
+		isPressing = true;
+	}
+	
+	/// <summary>
+	/// Only a release within tapApprovalTime seconds of a press that never moved tapApprovalDistance
+	/// pixels or more away counts as a tap, so drags that scroll the list do not open anything, even
+	/// when they end where they began. Each press is used up by its first release.
 	/// </summary>
 	private void TapRelease() {
-		if ( ( Time.time - pressTime < tapApprovalTime ) && ( Vector3.Distance( pressPosition, Input.mousePosition ) < tapApprovalDistance ) ) {
+		//押されていない、または無効になったタップは無視する。
+		if ( !isPressing ) { return; }
+		isPressing = false;
+
+		// Update may not have run yet in the release frame, so the last position is taken here.
+		TrackPressMove();
+
+		if ( ( Time.time - pressTime < tapApprovalTime ) && ( pressMaxDistance < tapApprovalDistance ) ) {
 			TapNpcIcon();
 		}
 	}
